When a test's game start goes wrong, the start helpers stay silent. If the title screen, the new screen manager or the battle never appears, the frame budget runs out and the helper returns as if all were well, so the test breaks later on something unrelated. A renamed private static or a missing shop gives only a bare null reference. A start that does not reach its goal should fail on the spot, saying what it was waiting for and which screens were live. Starts that work today must run the same frames and give the same results.

The start helpers all share one weakness: they bound their waits and then ignore whether the wait succeeded. Boot runs at most 300 frames while Find<TitleScreen>() is null, Begin at most 10 while the screen manager is still the old one, and Play at most 100 until IngameScreen is live and ToIngameScreen is gone. Each loop ends either because the goal is reached or because the count is used up, and nothing after it tells the two apart. Begin and Boot simply return, and Play hands back SK_Game.getinstance() either way.

The cost lands on whoever reads the failing test. The menu tests, for instance, go straight from the start to GameStart.Find<TitleScreen>().visual. If the title screen never opens, they fail there with a null reference, and the reader has to work out that the real fault is in the start. For Play it is worse, because the returned game can look usable while the transition is still running, so an assertion about the battle may fail for a reason that has nothing to do with the battle.

There are two more silent spots on the same path. Boot reaches private statics by name through GetField, which gives null when no such field exists, so renaming _popup turns every start into a null reference that does not mention _popup. And Play reads visual from Find<ShopScreen>() one frame after asking for the shop, which is again an unexplained null reference if the shop is not live by then.

I want one place that owns the rule that a required wait must succeed. RunUntil takes the goal as a condition, the frame budget and a short phrase for what is awaited; it runs frames exactly as the loops do now, checks the goal once more, and throws InvalidOperationException if it is still unmet. The final check matters: a goal reached on the very last permitted frame is a success, and judging by the counter alone would wrongly reject it.

The message should carry what a person would look for first, so LiveScreens lists the class names of the live screens. It has to cope with a start so broken that there is no manager at all, in which case it says so, and with a manager that holds no screens, in which case it says none. I filter on FlashScreen because the active objects are typed as FactoryObject, and other kinds of object are probably among them that would only be noise.

Take a start where the title screen never opens and no other screen is live. Today Boot spends its 300 frames and returns normally. With the new lines it spends the same 300 frames and throws "Waited 300 frames for the title screen; live screens: none". Or take a battle whose transition hangs: after 100 frames both IngameScreen and ToIngameScreen are live, and today Play returns the game anyway. Now it throws "Waited 100 frames for the battle; live screens: " followed by those two names, in the order the manager holds them, which points directly at the transition.

I considered simply raising the budgets, but that only makes a broken start slower and leaves it just as mute. Putting an assertion after each start in the tests would repeat the same check in many files and be forgotten in the next one. I also do not want every wait to throw: the helper that ends by returning Find<T>() lets its caller decide what an absent screen means, so it stays as it is. For the shop I keep the single unconditional frame after ShowScreenAndSetCrnt and only check afterwards, through Live; folding it into RunUntil could skip that frame when the shop is live at once, and later frames would then shift.

The reflection lookups go through StaticField, which names the class and the missing field. The reset order in Boot is unchanged, with the same values written: null for the screens, the popup and the manager instance, -1 for the two screen ids, and a Clear on _nextAch. BindingFlags stay the same too, so exactly the same fields are found. The helper needs Type, Func and the exception from System, and the screen list needs the generic collections, so two imports come along.

Callers keep the same signatures and, on a start that succeeds, the same frame count, since each condition is the exact negation of the old loop condition and is tested before every frame. What they will notice is an exception where a helper used to return after an exhausted budget. Begin deserves care, since the start tests call it directly: if a test relied on Begin returning with the old manager still in place, it would now fail. That contradicts the method's own summary, so I think it is right, but it has to be checked by running the suite.

A test should pin down the boundaries rather than the happy path, which every existing start already exercises. The useful cases are a condition that becomes true on the last permitted frame, which must pass, and one that never does, which must throw after exactly the budget with the awaited phrase and the live screens in the message. The helpers are private, so such a test would have to go through a start that is deliberately prevented from finishing; I leave that out, because it would need a way to sabotage the scene.

@@ -1,36 +1,46 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game as the example does (its scene, then InitGame) and runs frames until the title
 /// screen is open. The game keeps some screens in statics, as one process runs one game: they are
-/// cleared first, so each test starts like a new process.
+/// cleared first, so each test starts like a new process. A start that does not get there throws,
+/// saying what it waited for and which screens were live.
 /// </summary>
 public static class GameStart
 {
 	public static void Boot()
 	{
 		foreach (string f in new[] { "_optionsScreen", "_pauseScreen", "_missionScreen", "_crntScreen" })
-			typeof(SK_ScreenManager).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			StaticField(typeof(SK_ScreenManager), f).SetValue(null, null);
 		foreach (string f in new[] { "_lastScreenId", "_crntScreenId" })
-			typeof(SK_ScreenManager).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
+			StaticField(typeof(SK_ScreenManager), f).SetValue(null, -1);
 		// An achievement popup left open by the last start would hold back every later one.
-		typeof(AchievementManager).GetField("_popup", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		((UnityScript.Lang.Array)typeof(AchievementManager).GetField("_nextAch", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		StaticField(typeof(AchievementManager), "_popup").SetValue(null, null);
+		((UnityScript.Lang.Array)StaticField(typeof(AchievementManager), "_nextAch").GetValue(null)).Clear();
 		// The last start's screen manager still holds its title screen until the new one is built.
-		typeof(ScreenManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		StaticField(typeof(ScreenManager), "_instance").SetValue(null, null);
 		Begin();
-		for (int i = 0; i < 300 && Find<TitleScreen>() == null; i++)
-			Host.Frame();
+		RunUntil(() => Find<TitleScreen>() != null, 300, "the title screen");
 	}
 
-	/// <summary>Builds the scene and runs frames until the new game's screen manager is up.</summary>
+	/// <summary>Builds the scene and runs frames until the new game's screen manager is up; throws if it never is.</summary>
 	public static void Begin()
 	{
 		ScreenManager old = ScreenManager.getinstance();
 		Program.BuildScene();
-		for (int i = 0; i < 10 && ScreenManager.getinstance() == old; i++)
-			Host.Frame();
+		RunUntil(() => ScreenManager.getinstance() != old, 10, "the new screen manager");
+	}
+
+	/// <summary>The non-public static field of that name; throws with both names if the class has none.</summary>
+	private static FieldInfo StaticField(Type owner, string name)
+	{
+		FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		if (field == null)
+			throw new InvalidOperationException(owner.Name + " has no non-public static field " + name);
+		return field;
 	}
 
 	/// <summary>The live screen of that class, or null.</summary>
@@ -45,13 +55,35 @@
 		return null;
 	}
 
+	/// <summary>The live screen of that class; throws, naming the live ones, if there is none.</summary>
+	private static T Live<T>() where T : FlashScreen
+	{
+		T screen = Find<T>();
+		if (screen == null)
+			throw new InvalidOperationException(typeof(T).Name + " is not live; live screens: " + LiveScreens());
+		return screen;
+	}
+
+	/// <summary>The class names of the live screens, for the message of a failed start.</summary>
+	private static string LiveScreens()
+	{
+		ScreenManager sm = ScreenManager.getinstance();
+		if (sm == null)
+			return "no screen manager";
+		List<string> names = new List<string>();
+		foreach (FactoryObject o in sm.activeFactoryObjects)
+			if (o is FlashScreen)
+				names.Add(o.GetType().Name);
+		return names.Count == 0 ? "none" : string.Join(", ", names);
+	}
+
 	/// <summary>Presses a button as the input does: a MOUSE_DOWN on its clip.</summary>
 	public static void Press(DisplayObject d)
 	{
 		d.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_DOWN));
 	}
 
-	/// <summary>Starts the game, takes slot 0 with that many waves completed, and presses play in the shop; returns once the battle shows.</summary>
+	/// <summary>Starts the game, takes slot 0 with that many waves completed, and presses play in the shop; returns once the battle shows, throws if it never does.</summary>
 	public static SK_Game Play(int waveCompleted)
 	{
 		Boot();
@@ -59,9 +91,8 @@
 		SK_GameProgress.getGameProgess().metaHeroProgress.waveCompleted = waveCompleted;
 		SK_ScreenManager.ShowScreenAndSetCrnt(SK_ScreenFactory.ID_SHOP_SCREEN);
 		Host.Frame();
-		Press(Find<ShopScreen>().visual.getChildByName("playBtn"));
-		for (int i = 0; i < 100 && (Find<IngameScreen>() == null || Find<ToIngameScreen>() != null); i++)
-			Host.Frame();
+		Press(Live<ShopScreen>().visual.getChildByName("playBtn"));
+		RunUntil(() => Find<IngameScreen>() != null && Find<ToIngameScreen>() == null, 100, "the battle");
 		return SK_Game.getinstance();
 	}
 
@@ -71,6 +102,16 @@
 		for (int i = 0; i < frames && Find<T>() == null; i++)
 			Host.Frame();
 		return Find<T>();
+	}
+
+	/// <summary>Runs up to that many frames until the goal is reached; throws, saying what was awaited, if it is not.</summary>
+	private static void RunUntil(Func<bool> reached, int frames, string what)
+	{
+		for (int i = 0; i < frames && !reached(); i++)
+			Host.Frame();
+		// Asked once more: the last frame may be the one that gets there.
+		if (!reached())
+			throw new InvalidOperationException("Waited " + frames + " frames for " + what + "; live screens: " + LiveScreens());
 	}
 
 	/// <summary>Holds (or releases) the mouse at the layout point (x, y) of the 720x480 game.</summary>
